In the equipment fusion panel, the success rate and cost stay hidden until all five material slots are filled. Players have to commit a full set before learning the odds or whether they can pay.

Show both as soon as one material is placed. For a partly filled set, show the rate in gray with the filled-slot count, and keep that count current as materials come and go. Whenever the cost is displayed, show it in red if the player lacks the coin.

An empty set shows neither, nor does a partial set while the compound button is hidden. The button tint and result preview still wait for five materials.

CheckSuccessRate already knows the answer the player is waiting for. It assigns m_nNeedMoney and m_nCurSuccessRate from nColor before it looks at how many slots are filled. Only afterwards does it compare m_curMaterialNum with five, and below that it deactivates both labels, writes a rate of 0 in red into the hidden one, blackens the button and resets m_Result. So the figures are thrown away for a set of one to four materials, although the lookup has just been done.

Those figures are meaningful early because the lookup depends on color, not on how many slots are filled. The comment in OnAddMaterial says that the first material's color filters the list, so the slots most likely hold a single quality at any time. That rule lives elsewhere and is worth confirming, but if it holds, the cost and rate for one material are the same ones the finished set gets. Showing them early is a preview and not a guess.

Take three slots filled with color 1, a cost of 20000, a rate of 60 and a player holding 5000 coin. Under the present lines three is below five, so both labels are inactive and the hidden rate text holds 0. Under the new ones both labels are active, the rate reads 60% followed by (3/5) in gray, and the cost is red because 5000 is less than 20000. With five slots filled, the rate reads 60% in green exactly as it does now, and the cost is still red, which is new: today the cost branch never touches that label's color.

The count forces a second change. OnAddMaterial recounts only when m_materList holds at most one entry or exactly five, and OnSubMaterial only when it holds at most one or at least four. If I merely relaxed the visibility test, the label would say (1/5) after the first material and remain there through the second, third and fourth. Going down from three to two would leave a stale figure in the same way. Each of those skipped cases needs a recount as well.

The obvious fix is to drop the conditions and call CheckSuccessRate every time, but it ends in HideOtherEquip, which refilters the candidate list. The existing conditions look like a deliberate way to avoid doing that on every click, and a second or third material of the same quality should not alter what is selectable. I would rather keep that restraint, so CheckSuccessRate gets an optional bFilterList argument that defaults to true. The skipped cases pass false, and every existing call keeps both the recount and the refilter.

I considered a separate counting method for the intermediate cases, or reading m_materList.Count directly for the text. A second counter would duplicate the slot loop, and the uid list is cleared and filled at its own moments, so it could disagree with the slots. m_curMaterialNum is what already decides whether the set is complete, so the displayed number and the five-material test come from the same value.

The label work moves into its own method, ShowFusionInfo, because a partial and a full set now share most of it. The rate string is built once, and the partial case appends the count and uses gray, so a waiting set is never mistaken for the green, ready one. The denominator is m_TargetList.Count, the list of slots itself. The two translated words, SuccessRate and Cost, are the ones already in use, so no new text entry is needed and the count is plain digits.

For the red cost I need a color to return to. The label's normal color is set in the prefab and not in these lines, so I read it into m_colCostNormal straight after the widget is found, before anything can tint it. Hardcoding white would risk altering the look for everyone who can pay. The comparison is coin at or above m_nNeedMoney, so holding exactly the cost counts as enough: 20000 coin against a cost of 20000 keeps the normal color, and 19999 turns it red.

There is one window where a partial preview would be wrong. The compound button is probably hidden while a fusion result or the save step plays, with the labels hidden alongside it, and a candidate toggled during that time could bring the labels back over the animation. So a partial set shows its information only if m_btnCompound is active. A full set does not consult the button, which keeps its present visibility. An empty set hides both labels and writes the same red zero as before.

The rest of the five-material behavior stays put. Below five the button is still blackened and m_Result is still reset, and at five the button turns white and UpdateResult receives the same three arguments. The one difference is that the reset now also runs at the intermediate counts. It already runs for a single material, so repeating it should be harmless, though what it does to the preview slot is worth a quick look.

Outside this class little should notice. CompoundView drives the automatic flow through m_bEnableFusion_Mat, m_bEnableFusion_Coin and the two click methods, and none of those change signature. The flags are probably computed in the filtering step, which still runs at the same moments as today. The coin tint is only as fresh as the last recount, so coin gained while the panel sits idle shows up at the next change to the slots; I accept that for a hint.

A test should step through the counts. Zero materials leaves both labels inactive; one to four show the gray rate with a matching count; five shows the green rate without a count. It should then remove materials from four down to none and check the number at three and two, since those are the cases that skip the recount now. Coin just below, equal to and above the cost should pin the tint, and a partial set with the button inactive should show nothing. Finally, placing a second material should leave the filtered candidate list unrebuilt.

@@ -60,6 +60,10 @@
     private UISprite m_sprCoin;
     private UILabel m_lblSuccessRate;
     /// <summary>
+    /// Color the cost label has in the prefab, restored whenever the player can afford the fusion.
+    /// </summary>
+    private Color m_colCostNormal;
+    /// <summary>
     /// Sized to five to match the five slots created in WidgetInitWgt.
     /// </summary>
     private GameObject[] m_objTargetList = new GameObject[5];
@@ -187,6 +191,7 @@
         m_Result = new SpecEquipFusionTarget(m_objResult, this);
 
         m_lblCost = UIHelper.GetChild<UILabel>(m_objWgt, "Target/Lbl_Cost");
+        m_colCostNormal = m_lblCost.color;
         m_sprCoin = UIHelper.GetChild<UISprite>(m_objWgt, "Target/Lbl_Cost/Spr_Coin");
         m_lblSuccessRate = UIHelper.GetChild<UILabel>(m_objWgt, "Target/Lbl_SuccessRate");
 
@@ -564,9 +569,10 @@
     /// <summary>
     /// Counts filled slots, checks whether they share one m_curPos, and takes the color of the last
     /// filled slot to look up cost and rate. For example, slots with positions 3, 3, 5 set
-    /// m_bSameMaterial to false. With no slot filled, nColor stays 0.
-    /// </summary>
-    private void CheckSuccessRate()
+    /// m_bSameMaterial to false. With no slot filled, nColor stays 0. Passing false for
+    /// bFilterList updates the labels, button and preview but leaves the candidate list alone.
+    /// </summary>
+    private void CheckSuccessRate(bool bFilterList = true)
     {
         m_curMaterialNum = 0;
 
@@ -598,38 +604,68 @@
         m_nNeedMoney = GamePlayer.Instance.GetFusionManager().GetFusionEquipCostMoney(nColor);
         m_nCurSuccessRate = GamePlayer.Instance.GetFusionManager().GetFusionEquipSucceedRate(nColor);
 
-        // Below five materials the rate label reads 0 in red and stays hidden with the cost, the
-        // button turns black and the preview is cleared.
-        if (m_curMaterialNum < 5)
-        {
-            m_lblSuccessRate.gameObject.SetActive(false);
-            m_lblCost.gameObject.SetActive(false);
-            //根据合成材料的结果进行反馈
+        bool bAllFilled = m_curMaterialNum >= 5;
+        // A partly filled set shows its rate and cost too, except while the compound button is
+        // hidden, so the labels do not come back in the middle of a result.
+        bool bShowInfo = bAllFilled || (m_curMaterialNum > 0 && m_btnCompound.gameObject.activeSelf);
+        m_lblSuccessRate.gameObject.SetActive(bShowInfo);
+        m_lblCost.gameObject.SetActive(bShowInfo);
+
+        //根据合成材料的结果进行反馈
+        if (bShowInfo)
+        {
+            ShowFusionInfo(bAllFilled);
+        }
+
+        else
+        {
             m_lblSuccessRate.text = string.Format("{0}：{1}", DataManager.Instance.LanguageContainer.GetText("SuccessRate"), 0);
             m_lblSuccessRate.color = Color.red;
-            //根据可合成按钮状态变更颜色
-            UIHelper.SetButtonColor(m_btnCompound, Color.black);
-            m_Result.Reset();
-        }
-
-        else
-        {
-            m_lblSuccessRate.gameObject.SetActive(true);
-            //根据合成材料的结果进行反馈
-            m_lblSuccessRate.text = string.Format("{0}：{1}%", DataManager.Instance.LanguageContainer.GetText("SuccessRate"), m_nCurSuccessRate);
-            m_lblSuccessRate.color = ColorDef.Green;
-            m_lblCost.gameObject.SetActive(true);
-            m_lblCost.text = string.Format("{0}：{1}", DataManager.Instance.LanguageContainer.GetText("Cost"), CommonHelper.GetChineseNum(m_nNeedMoney.ToString()));
-            m_sprCoin.UpdateAnchors();
-            //根据可合成按钮状态变更颜色
+        }
+
+        //根据可合成按钮状态变更颜色
+        if (bAllFilled)
+        {
             UIHelper.SetButtonColor(m_btnCompound, Color.white);
             // The preview is shown one color above the materials, for example color 1 materials
             // give color 2, and the first argument marks mixed positions.
             m_Result.UpdateResult(!m_bSameMaterial, nColor + 1, nPos);
         }
 
-        // Every recount ends by refiltering the candidate list.
-        HideOtherEquip();
+        else
+        {
+            UIHelper.SetButtonColor(m_btnCompound, Color.black);
+            m_Result.Reset();
+        }
+
+        if (bFilterList)
+        {
+            HideOtherEquip();
+        }
+    }
+
+    /// <summary>
+    /// Writes the rate and cost labels. A partial set gets a gray rate followed by the filled slot
+    /// count, for example "(3/5)"; the cost turns red when the player's coin does not cover it.
+    /// </summary>
+    private void ShowFusionInfo(bool bAllFilled)
+    {
+        string strRate = string.Format("{0}：{1}%", DataManager.Instance.LanguageContainer.GetText("SuccessRate"), m_nCurSuccessRate);
+        if (bAllFilled)
+        {
+            m_lblSuccessRate.text = strRate;
+            m_lblSuccessRate.color = ColorDef.Green;
+        }
+
+        else
+        {
+            m_lblSuccessRate.text = string.Format("{0} ({1}/{2})", strRate, m_curMaterialNum, m_TargetList.Count);
+            m_lblSuccessRate.color = Color.gray;
+        }
+
+        m_lblCost.text = string.Format("{0}：{1}", DataManager.Instance.LanguageContainer.GetText("Cost"), CommonHelper.GetChineseNum(m_nNeedMoney.ToString()));
+        m_lblCost.color = GamePlayer.Instance.Coin >= m_nNeedMoney ? m_colCostNormal : Color.red;
+        m_sprCoin.UpdateAnchors();
     }
 
     //点击图标退回该材料
@@ -1055,6 +1091,11 @@
             CheckSuccessRate();
             m_Grid.SortAlphabetically();
         }
+        else
+        {
+            // Only the filled slot count changes here, so the candidate list is not refiltered.
+            CheckSuccessRate(false);
+        }
 
         // Sorts the grid again for each item whose quality differs from the first selectable item.
         for (int i = 0; i < m_SelectableEquipList.Count; ++i )
@@ -1148,13 +1189,17 @@
         m_EquipQualitySelect.HideWgtAfterAddMaterial();
         m_EquipKindSelect.HideWgtAfterAddMaterial();
 
-        // Recounts when the first material arrives, since its color now filters the list, and when
-        // the fifth completes the set, which shows rate and cost.
+        // Refilters when the first material arrives, since its color now filters the list, and when
+        // the fifth completes the set; the materials in between only update the labels.
         if (m_materList.Count <= 1 || m_materList.Count == 5)
         {
             CheckSuccessRate();
             m_Grid.SortAlphabetically();
         }
+        else
+        {
+            CheckSuccessRate(false);
+        }
 
         for (int i = 0; i < m_SelectableEquipList.Count; ++i)
         {
